When a picture document cannot be used and the field shows its default picture, or no picture at all, the form gives no hint of this; the reason reaches only the log. People setting up a column need to see why their picture is missing. Offer an opt-in column setting that keeps the collected messages visible below the picture in that case. Without it, forms look as they do today.

The text below the picture is driven by a convention: after a normal load it is hidden whenever the last collected message is null. The fallback part of LoadAndShowImage follows that convention everywhere except in its catch block. A default picture that loads, a default that gives no URI, and a missing DefaultImage template all end with a null message. The messages gathered up to then are therefore never shown, even when an Image template was configured and its document was not used. Whoever configures the column sees a plausible default picture, or an empty spot, and has to search the debug log to learn why.

I want a boolean property on the factory, beside CreatePlaceholder, that defaults to false. The fallback part works out once whether the messages should be hidden: they are, unless the property is on and an Image template is set. Each of the three endings then sends its null only in the hiding case. The Image condition matters because a column with only a DefaultImage has no failed document to explain, and red text there would be noise. It relies on the document route returning early when it succeeds, which is probably so, since this part is the fallback, but worth confirming.

Take Image "{Code}.png", DefaultImage "none.png" and a document that is not found, with the default yielding a URI. Today the list ends with the "Default-Image: none.png loaded" message and then null, so the text is hidden. With the setting on, the loaded message is the last entry, so the text stays visible with the earlier messages in it. With the setting off, the null is still sent and nothing changes. With Image empty and the setting on, the null is sent as well, so that column stays quiet.

I considered dropping the nulls for everyone, but that would put red text on forms where a default picture is a perfectly normal outcome. Filtering the list where the text is displayed is no better, because at that point a null no longer tells whether the document or the default was loaded. The decision belongs where the fallback happens. The catch block needs nothing, as its last message is already not null and the text already appears.

The comments that say these endings always hide the text have to be corrected, including the one in LoadAndShowImageSafe. A template that resolves to an empty name probably takes the fallback too, so a half-filled form may show text while the setting is on; that suits a diagnostic aid, and the property comment should say so. Tests should pin down all three endings with the setting on and off, plus the case of an empty Image template. Whatever code builds the factory from column configuration probably has to pass the new value through before users can switch it on there.

@@ -114,6 +114,13 @@
 
         public bool CreatePlaceholder { get; set; }
 
+        /// <summary>
+        /// Keeps the messages of a load visible below the picture when an Image template is set but
+        /// its document was not used, also if the template resolved into an empty name. Off by
+        /// default, the messages of such a fallback then reach only the log.
+        /// </summary>
+        public bool ShowFallbackReason { get; set; }
+
         public bool AllowNoTokens { get; }
 
         /// <summary>Creates the control, containing the edit element and the (maybe hidden) label element.</summary>
@@ -200,7 +207,8 @@
                 LoadAndShowImage(iwe.ImageControl, formValues, addMessage);
 
                 // After a normal load the text is hidden whenever the last message is null, which
-                // is how every successful branch ends.
+                // is how every successful branch ends, except for a fallback while
+                // ShowFallbackReason is set.
                 ShowError(iwe, messages);
             }
             catch (FileNotFoundException ex)
@@ -261,6 +269,10 @@
                 }
             }
 
+            // From here on an Image template means that its document was not used. The messages
+            // say why, and they stay visible only on request.
+            bool hideMessages = !ShowFallbackReason || string.IsNullOrEmpty(Image);
+
             if (!string.IsNullOrEmpty(DefaultImage))
             {
                 try
@@ -268,17 +280,23 @@
                     var info = LoadAndShowDefaultImage(imageControl, formValues, addMessage);
 
                     // A null URI means GetImage gave no bitmap (the control is then hidden) or the
-                    // bitmap has no UriSource. The message below is followed by null, so it
-                    // reaches only the log.
+                    // bitmap has no UriSource. If the messages are to be hidden, the one below is
+                    // followed by null, so it reaches only the log.
                     if (info == null)
                     {
                         addMessage?.Invoke(Path + " no Image-Document and no Default-Image found.");
-                        addMessage?.Invoke(null);
+                        if (hideMessages)
+                        {
+                            addMessage?.Invoke(null);
+                        }
                         return null;
                     }
 
                     addMessage?.Invoke($"{Path} Default-Image: {DefaultImage} loaded: {info}");
-                    addMessage?.Invoke(null);
+                    if (hideMessages)
+                    {
+                        addMessage?.Invoke(null);
+                    }
                     return info;
                 }
                 catch (Exception ex)
@@ -298,9 +316,12 @@
             {
                 // no DefaultImage
                 addMessage?.Invoke(Path + " No Image-Document and no Default-Image found.");
-                // This branch also ends with null, so nothing is shown as text; the control is
+                // This branch also ends with null if the messages are to be hidden; the control is
                 // reset through GetImage with a null source.
-                addMessage?.Invoke(null);
+                if (hideMessages)
+                {
+                    addMessage?.Invoke(null);
+                }
                 LoadAndShowImage(imageControl, (string)null);
                 return null; // Image was empty!
             }
